A centre read by id arrives with EmailAddress filled from its nested email, but the same centre read through a location list or either centre search does not, so the address appears or vanishes depending on how the centre was fetched. The two searches also each spell out the same criteria, so they can drift apart.

Lists and searches should fill EmailAddress whenever a nested email came back, and otherwise leave the centre as it arrived. Both searches should share one definition of their common criteria. Request contents, by-id results and null results must stay the same.

The two reads by id end with the same step: when a location comes back, its EmailAddress is set from location.Email?.Email. The reads that return several locations do nothing of the kind. GetCentreLocations in both forms returns what the client gave it, GetAssociatedOpsCentresByVentureId only calls ToList, and SearchCentres and SearchCentersAdvanced return the client's answer directly. A caller that relies on EmailAddress therefore has to know which method produced the object.

The cause is that the mapping lives inside the single reads. It stands there twice, and the remark above GetCentreLocationExtended asks the reader to keep the two in step by hand. A rule kept that way is easily forgotten in a third place, and here five more places need it. I want it in one private method that the single reads call and that the list reads reach through a second method.

The searches have a related problem. SearchCentres and SearchCentersAdvanced each build the same list of eight search fields, append the same "*" to the term, exclude ops centres, compute the same cutoff of 90 days before today and turn a NextPage of 0 into page 1. Only the way of sending differs: one writes a Query and an endpoint string, the other fills a LocationSearchQuery. Adding a ninth field today means changing two lists, and missing one makes the searches disagree without any failure. Since both need their results finished in the same way as well, this is the moment to let them share their criteria too.

LocationSearchQuery already has a place for every shared value, so I use it as the common description instead of inventing another type. One method fills the term, order, ops flag, fields, cutoff and page. The POST search completes that object with location numbers, coordinates and page size and sends it. The GET search translates it into the Query and the endpoint. Merging the two public methods into a single request is tempting, but the GET has a country filter and the POST has a location-number filter, and nothing here says the service treats the two forms alike. Both requests stay what they are.

The email step needs more care in lists than in single reads. By id, a missing Email object makes EmailAddress null, and I keep that exactly. For a list I set EmailAddress only when the nested address is present. Applying the single-read rule blindly would wipe an EmailAddress that had arrived directly on a location whose Email is null, and callers who get that value today would lose it. The ops centre read uses Info mode, which probably returns a slimmer location, so this case deserves respect.

Take a list with two centres. The first has Email.Email "desk@example.com" and no EmailAddress; the second has a null Email and EmailAddress "front@example.com". Today both come back untouched, so the first shows null in EmailAddress. With the new behaviour the first shows "desk@example.com" and the second still shows "front@example.com". Read by id, the first gives "desk@example.com" both before and after, and the second gives null both before and after.

Filling values on a sequence only helps if the caller receives the same objects that were filled. The declared type is IEnumerable, and if the client ever returned a lazy sequence, a loop over it would change objects that a later enumeration creates afresh. So the list method calls ToList first, fills the elements of that list and returns the list. GetAssociatedOpsCentresByVentureId already materializes its result, so it keeps that property; for the others it is new but harmless behind the interface type. The null conditional keeps a null response null, and a null element inside a list is skipped.

For the GET request I want the text to come out identical. With the term "lon", countries GB and IE, a continuation with PageSize 20 and NextPage 0, and a position of 51.5 and -0.12, the present lines give countryISOCode "GB,IE", fullTextSearch "lon*", isOpsCentre "false" and the endpoint "locations/search?pageSize=20&page=1&latitude=51.5&longitude=-0.12&". The new lines give the same values, and the query keys are set in the same order. Coordinates are still formatted with the invariant culture, and the continuation is still handed to the client as well.

For the POST request the body carries the same values too. A NextPage of 3 gives Page 3, and 0 gives 1. Without a continuation neither Page nor PageSize is set, because the shared method touches Page only when a continuation exists and the search sets PageSize under the same condition. Without a position, Latitude and Longitude stay at their defaults. A null term still becomes "*", since joining null with a string yields just that string.

Two details decide how the shared code is shaped. The method that computes the cutoff uses DateFormat, which is declared elsewhere in the class, so I leave that method as an instance member rather than assume DateFormat can be reached from a static one. The GET endpoint takes the page size and coordinates from the continuation and the position themselves, not from the criteria, so no conversion through another property can alter the text that is sent. Only the page number, where a rule really is shared, comes from the criteria.

The search fields become a static array and the 90 days a named constant at the top of the class. Their order matters, because the joined string goes to the service, so the array lists them in the present order from AddressLine to Address. The cutoff itself is still computed on each call; a process that runs past midnight must not keep sending yesterday's date.

Callers have nothing to adjust. Signatures stay as they are, and the booking code that asks for ops centres by venture id still gets a materialized list or null. What it may notice is a filled EmailAddress where the nested email was present, which is the intended difference. The bypassLocations argument of SearchCentersAdvanced is not used today and I leave it so, because its name alone does not tell me what it should do.

Some remarks have to move with the code. The one asking for the two by-id reads to be kept in step is no longer true once both call one method, so it shrinks to what still differs, the Extended mode. The file's opening description gains a short mention of the shared centre code, so that someone who wants to change the search knows to look there first and not inside either public method.

Tests should pin down both halves. For each of the five reads that return several locations, a stubbed client returns one location with a nested email, one without it but with an EmailAddress of its own, and then a null response; the assertions are the filled address, the untouched address and the null. For the searches, a test captures the Query, endpoint and body for one set of arguments and compares term, order, fields, cutoff and page across both forms, with NextPage at 0 and at 3 and with no continuation at all. The by-id reads need a case where Email is null, so that their different rule is not quietly levelled out later.

@@ -6,6 +6,9 @@
  * builds a resource path and an optional Query, and returns the deserialized result. Several reads
  * run inside a telemetry tracker that is disposed when the call completes, and every Update method
  * throws NotSupportedException, so reference data is read-only through this class.
+ * The centre reads share the private helpers placed after SearchCentersAdvanced: one description
+ * of the criteria behind both centre searches, and one mapping that fills Location.EmailAddress
+ * from the nested email.
  * GetAbsenceReasons combines two other reads here: absence type sets for the user's country and
  * the "AbsenceRequestReason" reference values.
  */
@@ -32,6 +35,26 @@
     public partial class RemoteApiService : IApiService
     {
         /// <summary>
+        /// Both centre searches send a closing-date cutoff this many days before today.
+        /// </summary>
+        private const int ClosedCentreSearchDays = 90;
+
+        /// <summary>
+        /// The fields both centre searches look in, in the order in which they are sent.
+        /// </summary>
+        private static readonly LocationSearchField[] CentreSearchFields =
+        {
+            LocationSearchField.AddressLine,
+            LocationSearchField.AnalyticsCode,
+            LocationSearchField.Email,
+            LocationSearchField.LocationName,
+            LocationSearchField.LocationNumber,
+            LocationSearchField.Manager,
+            LocationSearchField.TelephoneNumber,
+            LocationSearchField.Address
+        };
+
+        /// <summary>
         /// Sends the contract dates and unit price as query values and returns the breakdown from
         /// the Pricing service without transforming it.
         /// </summary>
@@ -92,7 +115,7 @@
         {
             var client = _apiFactory.GetClient(AuthToken, "Sites");
             var locations = await client.GetListAsync<Location>("locations", null, mode: RequestMode.Extended).ConfigureAwait(false);
-            return locations;
+            return FillCentreEmailAddresses(locations);
         }
 
         /// <summary>
@@ -104,20 +127,14 @@
             var client = _apiFactory.GetClient(AuthToken, "Sites");
             var query = new Query { ["name"] = name };
             var locations = await client.GetListAsync<Location>("locations", query, mode: RequestMode.Normal).ConfigureAwait(false);
-            return locations;
+            return FillCentreEmailAddresses(locations);
         }
 
         public async Task<Location> GetCentreLocation(string centreId)
         {
             var client = _apiFactory.GetClient(AuthToken, "Sites");
             var location = await client.GetAsync<Location>("locations", centreId).ConfigureAwait(false);
-            // The null check covers a centre that was not returned; the nested Email object is
-            // flattened into EmailAddress, which becomes null when Email is null.
-            if (location != null)
-            {
-                location.EmailAddress = location.Email?.Email;
-            }
-            return location;
+            return FlattenCentreEmail(location);
         }
 
         public async Task<Contact> GetContactInfoForLocationById(int locationNumber, string contactId)
@@ -130,18 +147,13 @@
         }
 
         /// <summary>
-        /// Same lookup and email flattening as GetCentreLocation, but requested in Extended mode;
-        /// keep the two in step when changing the email mapping.
+        /// Same lookup and email flattening as GetCentreLocation, but requested in Extended mode.
         /// </summary>
         public async Task<Location> GetCentreLocationExtended(string centreId)
         {
             var client = _apiFactory.GetClient(AuthToken, "Sites");
             var location = await client.GetAsync<Location>("locations", centreId, mode: RequestMode.Extended).ConfigureAwait(false);
-            if (location != null)
-            {
-                location.EmailAddress = location.Email?.Email;
-            }
-            return location;
+            return FlattenCentreEmail(location);
         }
 
         /// <summary>
@@ -174,8 +186,8 @@
                     ["externalReferenceInfo.identifier"] = corpVentureId.ToString()
                 };
                 var locations = await client.GetListAsync<Location>("locations", query, mode: RequestMode.Info).ConfigureAwait(false);
-                // ToList materializes the result once; a null result stays null.
-                return locations?.ToList();
+                // The helper materializes the result once; a null result stays null.
+                return FillCentreEmailAddresses(locations);
             }
         }
 
@@ -188,50 +200,14 @@
             using (Telemetry.CreateTracker("RemoteApi", "SearchCentres"))
             {
                 var client = _apiFactory.GetClient(AuthToken, "Sites");
-                var query = new Query();
-                // The country filter is added only for a non-null, non-empty list; for example,
-                // ["GB","IE"] becomes "GB,IE".
-                if (countryIsoCodes?.Any() ?? false)
-                {
-                    query["countryISOCode"] = string.Join(",", countryIsoCodes.Select(x => x));
-                }
-
-                // A "*" is always appended, so "lon" becomes "lon*" and a null term becomes "*".
-                query["fullTextSearch"] = searchTerm + "*";
-                query["orderBy"] = orderBy;
-                query["isOpsCentre"] = "false";
-                var searchFields = new List<LocationSearchField>
-                {
-                    LocationSearchField.AddressLine, LocationSearchField.AnalyticsCode, LocationSearchField.Email, LocationSearchField.LocationName, LocationSearchField.LocationNumber, LocationSearchField.Manager, LocationSearchField.TelephoneNumber, LocationSearchField.Address
-                };
-
-                // Enum names are joined with commas, giving
-                // "AddressLine,AnalyticsCode,Email,LocationName,LocationNumber,Manager,TelephoneNumber,Address".
-                query["searchFields"] = string.Join(",", searchFields.Select(x => x.ToString()));
-
-                // Sends a closing-date cutoff 90 days before today, formatted with DateFormat in
-                // the invariant culture.
-                query["dateClosed"] = DateTime.Today.AddDays(-90).ToString(DateFormat, CultureInfo.InvariantCulture);
-                var endpoint = "locations/search?";
-
-                if (continuation != null)
-                {
-                    // A NextPage of 0 is sent as page 1, so NextPage 0 gives "page=1" and NextPage
-                    // 3 gives "page=3".
-                    var currentPage = continuation.NextPage != 0 ? continuation.NextPage.ToString() : "1";
-                    endpoint += $"pageSize={continuation?.PageSize}&page={currentPage}&";
-                }
-
-                if (userPosition != null)
-                {
-                    // Coordinates are formatted with the invariant culture, like the dates and
-                    // prices here.
-                    endpoint += string.Format(CultureInfo.InvariantCulture, "latitude={0}&longitude={1}&", userPosition.Latitude, userPosition.Longitude);
-                }
+                var criteria = CreateCentreSearchCriteria(searchTerm, orderBy, continuation);
+                var query = CreateCentreSearchQuery(criteria, countryIsoCodes);
+                var endpoint = CreateCentreSearchEndpoint(criteria, userPosition, continuation);
 
                 // The continuation is also passed to the client alongside the paging already
                 // written into the endpoint.
-                return await client.GetListAsync<Location>(endpoint, query, mode: RequestMode.Normal, continuation: continuation).ConfigureAwait(false);
+                var locations = await client.GetListAsync<Location>(endpoint, query, mode: RequestMode.Normal, continuation: continuation).ConfigureAwait(false);
+                return FillCentreEmailAddresses(locations);
             }
         }
 
@@ -243,7 +219,7 @@
         {
             using (Telemetry.CreateTracker("RemoteApi", "SearchCentersAdvanced"))
             {
-                var sParam = new LocationSearchQuery();
+                var sParam = CreateCentreSearchCriteria(searchTerm, orderBy, continuation);
                 sParam.LocationNumbers = locationNumbers;
 
                 // Coordinates are copied only when a position is given, so otherwise Latitude and
@@ -256,28 +232,130 @@
 
                 if (continuation != null)
                 {
-                    // PageSize falls back to 0 when it is null, and the page follows the same rule
-                    // as SearchCentres, where NextPage 0 becomes 1.
+                    // PageSize falls back to 0 when it is null; the page number is already part of
+                    // the shared criteria.
                     sParam.PageSize = continuation?.PageSize??0;
-                    var currentPage = continuation.NextPage != 0 ? continuation.NextPage : 1;
-                    sParam.Page = currentPage;
                 }
-                sParam.FullTextSearch = searchTerm + "*";
-                sParam.OrderBy = orderBy;
-                sParam.IsOpsCentre = false;
-                var searchFields = new List<LocationSearchField>
-                {
-                    LocationSearchField.AddressLine, LocationSearchField.AnalyticsCode, LocationSearchField.Email, LocationSearchField.LocationName, LocationSearchField.LocationNumber, LocationSearchField.Manager, LocationSearchField.TelephoneNumber, LocationSearchField.Address
-                };
-
-                sParam.SearchFields = string.Join(",", searchFields.Select(x => x.ToString()));
-
-                sParam.DateClosed = DateTime.Today.AddDays(-90).ToString(DateFormat, CultureInfo.InvariantCulture);
+
                 var client = _apiFactory.GetClient(AuthToken, "Sites");
                 // Unlike the GET search, no continuation is passed, so paging travels only in the
                 // request body.
-                return await client.PostAsync<LocationSearchQuery, IEnumerable<Location>>("locations/search", sParam).ConfigureAwait(false);
-            }
+                var locations = await client.PostAsync<LocationSearchQuery, IEnumerable<Location>>("locations/search", sParam).ConfigureAwait(false);
+                return FillCentreEmailAddresses(locations);
+            }
+        }
+
+        /// <summary>
+        /// Describes what both centre searches ask for, however they send it: the term, the order,
+        /// the searched fields, the closing-date cutoff and the page number. Filters that only one
+        /// of the searches has are left to that search.
+        /// </summary>
+        private LocationSearchQuery CreateCentreSearchCriteria(string searchTerm, string orderBy, Continuation continuation)
+        {
+            var criteria = new LocationSearchQuery
+            {
+                // A "*" is always appended, so "lon" becomes "lon*" and a null term becomes "*".
+                FullTextSearch = searchTerm + "*",
+                OrderBy = orderBy,
+                IsOpsCentre = false,
+                // Enum names are joined with commas, giving
+                // "AddressLine,AnalyticsCode,Email,LocationName,LocationNumber,Manager,TelephoneNumber,Address".
+                SearchFields = string.Join(",", CentreSearchFields.Select(x => x.ToString())),
+                // The cutoff is computed on every call and formatted with DateFormat in the
+                // invariant culture.
+                DateClosed = DateTime.Today.AddDays(-ClosedCentreSearchDays).ToString(DateFormat, CultureInfo.InvariantCulture)
+            };
+
+            if (continuation != null)
+            {
+                // A NextPage of 0 is sent as page 1, so NextPage 0 gives page 1 and NextPage 3
+                // gives page 3.
+                criteria.Page = continuation.NextPage != 0 ? continuation.NextPage : 1;
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Writes the shared criteria as query values for the GET search, together with the country
+        /// filter that only this search has.
+        /// </summary>
+        private static Query CreateCentreSearchQuery(LocationSearchQuery criteria, IEnumerable<string> countryIsoCodes)
+        {
+            var query = new Query();
+            // The country filter is added only for a non-null, non-empty list; for example,
+            // ["GB","IE"] becomes "GB,IE".
+            if (countryIsoCodes?.Any() ?? false)
+            {
+                query["countryISOCode"] = string.Join(",", countryIsoCodes);
+            }
+
+            query["fullTextSearch"] = criteria.FullTextSearch;
+            query["orderBy"] = criteria.OrderBy;
+            // The flag is written in lower case, which bool.ToString would not do.
+            query["isOpsCentre"] = criteria.IsOpsCentre == true ? "true" : "false";
+            query["searchFields"] = criteria.SearchFields;
+            query["dateClosed"] = criteria.DateClosed;
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the endpoint of the GET search, which carries paging and coordinates. Each part
+        /// is left out when its source is null, and the text always ends in "?" or "&amp;" so that
+        /// the query values can follow.
+        /// </summary>
+        private static string CreateCentreSearchEndpoint(LocationSearchQuery criteria, Position userPosition, Continuation continuation)
+        {
+            var endpoint = "locations/search?";
+
+            if (continuation != null)
+            {
+                endpoint += $"pageSize={continuation.PageSize}&page={criteria.Page}&";
+            }
+
+            if (userPosition != null)
+            {
+                // Coordinates are formatted with the invariant culture, like the dates and
+                // prices here.
+                endpoint += string.Format(CultureInfo.InvariantCulture, "latitude={0}&longitude={1}&", userPosition.Latitude, userPosition.Longitude);
+            }
+
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Flattens the nested Email object of a centre into EmailAddress, which becomes null when
+        /// Email is null. A centre that was not returned stays null.
+        /// </summary>
+        private static Location FlattenCentreEmail(Location centre)
+        {
+            if (centre != null)
+            {
+                centre.EmailAddress = centre.Email?.Email;
+            }
+            return centre;
+        }
+
+        /// <summary>
+        /// Flattens the email of every centre in a list or search result. Unlike a read by id, a
+        /// centre without a nested email keeps the EmailAddress it arrived with.
+        /// </summary>
+        private static IEnumerable<Location> FillCentreEmailAddresses(IEnumerable<Location> centres)
+        {
+            // The result is materialized first, so the caller enumerates the same objects that are
+            // filled here; a null result stays null.
+            var centreList = centres?.ToList();
+            if (centreList == null)
+                return null;
+
+            foreach (var centre in centreList)
+            {
+                if (centre?.Email?.Email != null)
+                {
+                    FlattenCentreEmail(centre);
+                }
+            }
+            return centreList;
         }
 
         /// <summary>
